In the filter window, picking a version and then a map narrows the character list to that map, and from then on the map level only offers switching to another map. A user who wants to see the whole version again cannot drop just the map. While the list is unfolded and a map is picked, the window should offer a button that clears the map and keeps the chosen version and its map rows on screen. The listener should then be told the same version with an empty map name, exactly as after the version was first picked.

The window works on two levels, and every pick ends in a FilterData handed to onSelected_. The first pick sets onClickedVersions and currentVerIndex_, calls set to narrow mapList_, and reports an empty map name. Every later pick on the map level goes through the else branch, which stores currentMapIndex_ and reads the name from mapList_. So the state "version chosen, no map" is a legitimate one that the listener already receives, but the pick block produces it only on the way in. Once a map row has been chosen, nothing in that block sets currentMapIndex_ back or reports an empty name again while the map rows are up.

Clicking the highlighted row again does not help either. The block only runs when selected differs from prev, and a selection grid gives back the index it was passed when the active row is clicked. Take row 2 as the version and row 4 as the map. Today the listener gets version 3 with an empty name, then version 3 with mapList_[4]. A second click on row 4 compares 4 with 4 and does nothing. Leaving for the version rows and picking row 2 afresh is probably the only way back to the whole version, which is a detour for something so small.

I want a separate button in the horizontal row, placed just before the flexible space, drawn only while the list is unfolded and currentMapIndex_ is at least 0. With the same example, pressing it sets the map index to -1 and reports version 3 with string.Empty. If the user then clicks row 4 again, prev is -1 and selected is 4, so the pick registers and version 3 with mapList_[4] goes out once more. That last step is worth having: the same map can be re-picked straight after clearing it.

Two other shapes come to mind. One is an extra "everything" row at the top of the map list, but the grid index is used directly to look up mapList_, so an extra row would shift every lookup by one and need correcting wherever the index is read. The other is letting a second click on the active row toggle it off, which the selected != prev test cannot see, and which a user would hardly discover. A button leaves the rows and their indices alone.

Both the pick block and the new button have to build the same report, so I move that into one private method, notifySelected. It derives the map name from the state: the entry in mapList_ when currentMapIndex_ is 0 or more, otherwise string.Empty. The version stays currentVerIndex_ + 1, and a null onSelected_ is still tolerated. For this to match today's first pick, currentMapIndex_ must be -1 whenever the version rows are up. The window probably resets both indices together when it is initialised and when it goes back to versions, and that is the one assumption I would check before relying on it.

Clearing must leave the rest alone. I do not call set or rebuild the button names, because the map rows for the version are still the right ones; the list, its scroll position and the window height therefore have no reason to move. The handler returns right after the click, as the branch just above it does, so the grid is not processed with an index that has just become stale.

On the caller's side, the viewer passes onSelectedCardList to initialize and that method takes a FilterData. The type does not change, and neither do the values reported for ordinary picks. What is new is that an empty map name can now arrive after a named one for the same version without a detour through the version rows. The listener probably filters from scratch on each call, in which case this just works, but it should be confirmed. The comment on FilterData ties the empty name to having only picked a version, so it needs to mention clearing, and so does the description at the top.

A test should pin the sequence of reports: version row 2, map row 4, clear, map row 4 gives version 3 four times, with names empty, mapList_[4], empty, mapList_[4]. It should also check that the clear button is absent before any map is picked and gone again after it is used.

@@ -2,7 +2,8 @@
  * Shows a two-level filter window: first the distinct version strings of the characters, then the
  * distinct map names among the characters of the chosen version. initialize fills versions_ and
  * mapList_ and shows the version rows. Picking a version calls set, which narrows mapList_ and
- * swaps the buttons to maps, and every pick reports a FilterData through onSelected_.
+ * swaps the buttons to maps, and every pick reports a FilterData through onSelected_. Clearing the
+ * picked map keeps the map rows and reports the version again with an empty map name.
  * setupButtonNames and setWindowHeight keep the height in step with the row count, and the fold
  * button switches between that saved height and the minimum. currentVerIndex_, currentMapIndex_
  * and onClickedVersions together record which level is shown and what is picked.
@@ -23,7 +24,7 @@
         public struct FilterData {
             /// <summary>
             /// version_ is the chosen version row plus one; mapName_ is string.Empty when only a
-            /// version has been picked.
+            /// version has been picked, or after the picked map has been cleared.
             /// </summary>
             public FilterData(int version, string mapName) {
                 this.version_ = version;
@@ -156,6 +157,15 @@
                     return;
                 }
 
+                // マップ選択解除
+                if (this.enableScrollView_ && this.currentMapIndex_ >= 0 && GUILayout.Button(@"マップ解除", styleButton, GUILayout.MaxWidth(width / 3))) {
+                    // Only the map pick is dropped: the chosen version and its map rows stay on
+                    // screen. The button appears only while the list is unfolded and a map is
+                    // picked.
+                    this.clearMapSelection();
+                    return;
+                }
+
                 GUILayout.FlexibleSpace();
                 // 展開、折りたたみ
                 {
@@ -186,7 +196,6 @@
                     if (selected != prev) {
                         current = selected;
 
-                        string mapName = string.Empty;
                         // A first pick switches to the map level: set narrows mapList_ and
                         // replaces the buttons, and the report carries an empty map name.
                         if (this.onClickedVersions == false) {
@@ -195,22 +204,40 @@
                             this.set(id);
                         } else {
                             this.currentMapIndex_ = current;
-                            // The name comes from the narrowed list, whose rows are the buttons
-                            // just shown.
-                            mapName = this.mapList_[this.currentMapIndex_];
                         }
 
-                        // Row 0 is reported as version 1.
-                        int version = this.currentVerIndex_ + 1;
-                        if (this.onSelected_ != null) {
-                            this.onSelected_.Invoke(new FilterData(version, mapName));
-                        }
+                        this.notifySelected();
                     }
                 }
 
                 // Reached only while button names exist and no button above has returned early.
                 GUI.DragWindow();
             }
+        }
+
+        /// <summary>
+        /// Drops the picked map, so that no map row is highlighted, and reports the chosen version
+        /// on its own.
+        /// </summary>
+        private void clearMapSelection() {
+            this.currentMapIndex_ = -1;
+            this.notifySelected();
+        }
+
+        /// <summary>
+        /// Reports the current picks through onSelected_. The map name is string.Empty while no map
+        /// is picked.
+        /// </summary>
+        private void notifySelected() {
+            if (this.onSelected_ == null) {
+                return;
+            }
+
+            // The name comes from the narrowed list, whose rows are the map buttons.
+            string mapName = this.currentMapIndex_ >= 0 ? this.mapList_[this.currentMapIndex_] : string.Empty;
+            // Row 0 is reported as version 1.
+            int version = this.currentVerIndex_ + 1;
+            this.onSelected_.Invoke(new FilterData(version, mapName));
         }
 
         /// <summary>
